Listening hands every non-empty frame to subscribers, each in its own freshly allocated copy, even when the caller wants only one kind of traffic. Let callers say which frames they want when they start listening, so unwanted ones cost no allocation. Listening without a choice must behave as it does today.

StartListeningAsync takes only a CancellationToken, so a caller cannot say which frames matter. Inside the loop, the only frames skipped are those where bytesReceived is zero or less. Everything else goes into a new byte array of exactly bytesReceived bytes before any handler sees it. On a busy interface, a subscriber interested in one protocol therefore pays for a copy of every other frame and has to discard it itself.

The decision belongs between the length check and the copy, because the frame is still in the pooled buffer there and can be examined as a span. The PacketPredicate delegate already has the right shape, since it takes a ReadOnlySpan<byte> and returns a bool, so I reuse it instead of inventing another type. Filtering later, when the event is raised, would be simpler for subclasses but would not save the allocation. I also prefer an argument per listening call to a constructor setting: the sender builder passes its constructor arguments by position, and what to listen for concerns one listening call, not the socket.

Take a filter that accepts only ARP by checking bytes 12 and 13 for 0x08 and 0x06. Under the present lines, a 1514-byte IPv4 frame gets a 1514-byte array. With the filter, it is rejected in the pooled buffer and the loop moves on to the next receive. A 60-byte ARP frame is accepted and still gets its own 60-byte copy. The existing one-argument method stays and passes null, which means every non-empty frame is accepted. It is no longer async itself, but it returns the task of the async overload, so a disposed sender still surfaces its exception through that task.

The filter never sees an empty read, but it can see a very short frame, so a filter that indexes byte 12 has to check the length first. I add no guard around the filter, and how the loop treats an exception from it still has to be checked. Tests should pin down that a rejected frame reaches no handler, that a later accepted frame still arrives with exact contents, and that both a null filter and the one-argument call deliver everything.

@@ -150,7 +150,19 @@
         /// </summary>
         /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous listening operation.</returns>
-        public async Task StartListeningAsync(CancellationToken cancellationToken)
+        public Task StartListeningAsync(CancellationToken cancellationToken)
+            => StartListeningAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Starts continuous background listening for the Ethernet packets accepted by a filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Decides which packets are reported; null accepts every packet. It runs on the receive
+        /// loop and should check the packet length before reading header fields.
+        /// </param>
+        /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+        /// <returns>A task that represents the asynchronous listening operation.</returns>
+        public async Task StartListeningAsync(PacketPredicate? filter, CancellationToken cancellationToken)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
 
@@ -166,6 +178,11 @@
                         int bytesReceived = await _socket.ReceiveAsync(buffer.AsMemory(), _receiveFlags, cancellationToken).ConfigureAwait(false);
                         // A zero-length read is skipped and the loop keeps receiving.
                         if (bytesReceived <= 0)
+                            continue;
+
+                        // The filter reads the pooled array directly, so a rejected frame is
+                        // dropped before anything is allocated for it.
+                        if (filter is not null && !filter(buffer.AsSpan(0, bytesReceived)))
                             continue;
 
                         // Handlers get a copy that is exactly the frame length, since the pooled
